Hovering over an element with state behaviours does more allocation than the work needs. Each time a state list such as "Open, Highlighted" is split, temporary arrays and padded copies of the names are created and thrown away at once. Checking whether an element declares a state also creates throwaway objects, even when the element has no state groups at all. This runs on mouse enter and leave, where garbage collection shows up as stutter. Please make splitting and state lookup leaner, with exactly the same names, order and targets as today.

The work here is small per call, but it sits on a path that follows the mouse. MouseOverStateBehavior splits both MouseOverStates and MouseLeaveStates and then resolves a target for a state, so sweeping the pointer across a list of items probably repeats all of this many times in a short span. InitialVisualStatesBehavior splits InitialStates too, but that is probably a one-off per element. What matters is therefore the short-lived garbage per call rather than any single slow operation.

The splitting is the most wasteful part. Calling Split with two separator characters builds a params array for them on every call, then a result array, then one string per piece. Trim then makes another string for every piece that carries padding, and the usual way to write these lists puts a space after each comma. The only things the caller needs are the list and the final names.

Take "Open, Highlighted". Today the pieces are "Open" and " Highlighted", and trimming the second makes a third string, "Highlighted", so the padded one is garbage along with both arrays. If I scan the text instead, the first separator is found at index 4 and "Open" is taken from 0 to 4. The next piece starts at index 5, the space there is stepped over, and the eleven characters from index 6 are copied once. The result is the same two names in the same order, with no arrays and no padded copy.

I want the trimming to give identical results, and that decides how far the scan goes by itself. Stepping over everything that char.IsWhiteSpace accepts would be tempting, but whether that set matches what Trim removes on every runtime version is something I would rather not depend on. So the scan steps over only the ordinary space, which covers the common padding, and the piece still goes through Trim. When nothing is left to remove, Trim should simply hand back the string it was given, so the call stays cheap.

The input "Open; ,\tClosed", where \t is a tab, exercises the rest. Today it splits into "Open", a single space and a tab followed by "Closed"; the middle piece trims to nothing and is dropped, and the last becomes "Closed". With the scan, the middle piece shrinks to zero length and is skipped before any string is made, while the last piece is copied with its tab and Trim removes it. Both ways yield "Open" and "Closed". An empty string never enters the loop and gives an empty list, and null still returns early as it does now.

I considered turning the method into an iterator, since it already returns IEnumerable<string>. That would drop the list as well, but it would redo the scan whenever a caller enumerates the result twice, and it would add an iterator object of its own. Handing back a filled list keeps the behaviour callers have today. The separators move to a static read-only array, which is never passed out of the class, so it is safe to share between calls.

The check for a declared state has a quieter cost. Both foreach loops go through the non-generic IList, so each one asks for an enumerator object: one for the groups and another for every group's states. The method is probably asked about each ancestor in turn on the way up the tree, and most of those have no groups. If the list comes back empty rather than null, the enumerator is created just to find nothing. Index loops with the count read once avoid that: an empty list costs one Count read, and the method falls through to its false result.

The order of comparison is unchanged, group by group and state by state, with the same early exit on the first match and the same casts to VisualStateGroup and VisualState. Nothing in the loop body alters the collections, so reading each count up front is safe. In the lookup of the nearest control, the present code tests the element's type and then casts it, checking the same thing twice; a single as conversion with a null test does it once. The fallback to VisualTreeUtil and the scopeName branch stay as they are.

A test should pin the results, not the allocations: the two lists above, a null, an empty string, a list made only of separators, a trailing comma, and a name with an inner space such as "Mouse Over", which must survive whole. For the lookup, I would cover a state in the second group, an element with no groups, and an element that is itself a control.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class VisualStateHelper
     {
+        // Shared, because state lists are split on every mouse enter and leave.
+        private static readonly char[] StateNameSeparators = { ',', ';' };
+
         /// <summary>
         /// Splits a list such as "Open, Highlighted" into its trimmed names; commas or semicolons
         /// separate them, empty entries are dropped and null gives none.
@@ -20,9 +23,24 @@
             if (stateNames == null)
                 return names;
 
-            foreach (string name in stateNames.Split(',', ';'))
+            int position = 0;
+            while (position < stateNames.Length)
             {
-                string trimmed = name.Trim();
+                int separator = stateNames.IndexOfAny(StateNameSeparators, position);
+                int first = position;
+                int end = separator < 0 ? stateNames.Length : separator;
+                position = end + 1;
+
+                // Step over padding in place, so that it is never copied into a string of its own.
+                while (first < end && stateNames[first] == ' ')
+                    first++;
+                while (end > first && stateNames[end - 1] == ' ')
+                    end--;
+                if (first == end)
+                    continue;
+
+                // Trim still removes any other white space, such as tabs and line breaks.
+                string trimmed = stateNames.Substring(first, end - first).Trim();
                 if (trimmed.Length > 0)
                     names.Add(trimmed);
             }
@@ -55,8 +73,9 @@
             if (!string.IsNullOrEmpty(scopeName))
                 return element.FindName(scopeName) as Control;
 
-            if (element is Control)
-                return (Control)element;
+            var control = element as Control;
+            if (control != null)
+                return control;
             return VisualTreeUtil.GetAncestorBy(element, d => d is Control) as Control;
         }
 
@@ -66,11 +85,15 @@
             if (groups == null)
                 return false;
 
-            foreach (VisualStateGroup group in groups)
+            // Indexed loops: foreach over an IList creates an enumerator, even for an empty list.
+            int groupCount = groups.Count;
+            for (int i = 0; i < groupCount; i++)
             {
-                foreach (VisualState state in group.States)
+                IList states = ((VisualStateGroup)groups[i]).States;
+                int stateCount = states.Count;
+                for (int j = 0; j < stateCount; j++)
                 {
-                    if (state.Name == stateName)
+                    if (((VisualState)states[j]).Name == stateName)
                         return true;
                 }
             }
